Cell address parsing accepts text that is not a cell address. "$" and "B$" succeed with no row, even when partial references are disallowed, and doubled markers as in "$$B3" pass. A very long row number can wrap round to a valid row, non-ASCII letters and digits are counted as if they were plain ones, and lowercase "i" is misread under a Turkish culture. All of these malformed inputs should be rejected, and valid ones should parse alike in every culture. A rejected reference should give -1 for row and column and leave the caller's flags untouched. Well-formed references must keep their results.

TryParseCellAddress walks the characters in one loop, with a branch for '$', one for a row and one for a column. The row and column branches write directly into the out parameters and the ref flags as they go. The '$' branch only steps forward, so the loop has no opinion on whether a marker is followed by anything. That is the root of the most visible problem: running out of characters counts as success, whatever has or has not been read by then.

Take "B$" with allowPartial false. The column branch finds one letter, so end is 1 while the length is 2, and the check that refuses a lone column is skipped. The column becomes 1, the marker is stepped over, the loop ends and the method returns true with row still at -1. A bare "$" does the same with both coordinates at -1. With allowPartial true the outcome is just as bad, because isColumnOnly is not set either, so no flag tells the caller that the row is absent.

I want the marker rule to live in the '$' branch itself: after stepping forward, there must be another character, and it must not be another '$'. For "B$" the position becomes 2, which equals the length, so the answer is false. "$$B3" and "B$$3" fail on the second half of the rule. Anything else that follows a marker is already judged by the other branches, so a marker before '0' or before a second run of letters still fails there.

The row branch has an arithmetic hole. It accumulates all the digits into an int and compares with 1048575 only afterwards. With the default unchecked arithmetic, "A4294967297" wraps round to 1, becomes 0 after the zero-based step and is accepted as the first row. Comparing after every digit closes this: the value passes 1048576 at the seventh digit, 4294967, and the parse stops. Since the running value never exceeds 1048576 before the next multiplication, it cannot overflow. Widening to long would only move the wrap to a longer string, so I prefer the early check.

The comparison inside the loop works on the one-based number, so its bound has to be 1048576 and not 1048575. "A1048576" still gives row 1048575, and "A1048577" is still refused. That off-by-one is the easiest thing to get wrong here, so both sides of it deserve a test.

Character classes are the third gap. char.IsDigit and char.IsLetter accept every Unicode digit and letter, while the arithmetic assumes '0' and 'A' as the base. "AÉ1" is one example: 'É' counts as 137, so the column comes out as 162 and the parse succeeds. Plain range comparisons, the same form the branch conditions already use, end the letter run at 'É', and the loop then rejects that character because no branch takes it. In the row, a non-ASCII digit now fails straight away.

Casing belongs to the same family. ToUpper follows the current culture, and under Turkish rules a lowercase 'i' becomes a dotted capital outside A to Z. So "i5" is refused there, and "ai5" is accepted with column 265 where 34 is right. ToUpperInvariant makes both read the same everywhere. Tightening the letter test alone would not do, since it would turn the wrong column into a refusal of a perfectly good address.

The last weakness is what a failure leaves behind. "$B$3X" returns false today, yet row holds 3, not even zero-based, column holds 1 and both absolute flags are set. With allowPartial true, a plain word such as "TOTAL" sets isColumnOnly before its length is found to be over three letters. Since the flags are never cleared, a caller that tries something else with the same variables would carry those marks along. I therefore collect everything in locals and hand it over only once the whole text is accepted.

Working with locals also simplifies the partial rule. Once the loop is done, a missing column means a row-only reference and a missing row means a column-only one, so neither branch needs its own allowPartial check. One test after the loop covers both. The two coordinates cannot both be missing at that point: the text is not empty, a marker must be followed by something other than a marker, and every other character either starts a part or fails the parse.

I considered replacing the loop with a fixed sequence of optional marker, letters, optional marker and digits. It would read well, but it would rewrite the parts that already behave, such as the three-letter limit and the base 26 conversion. Keeping the loop and correcting each branch gives the same strictness with less to verify. The conversion only starts from zero instead of from the first letter, which yields the same number: "AB" is still 28 and then 27.

The signature stays as it is, and so does the rule that flags are only ever raised. I know of two calls that pass false for allowPartial, while the others pass true and give each end of a range its own set of flags. For well-formed text they get what they get now: "$B$3" gives column 1, row 2 and both absolute flags, "B" gives isColumnOnly and "3" gives isRowOnly when partial input is allowed. Probably no caller depends on leftovers from a failed parse, but that is worth checking before this goes in.

Tests should pin the accepted forms first, including "XFD1048576" as column 16383 and row 1048575, with "XFE1" refused. Then come the refusals: "$", "B$", "$$B3", "B$$3", "A4294967297" and "AÉ1", each under both values of allowPartial. For at least "$B$3X" and "TOTAL" the test should also assert that row and column are -1 and that flags passed in as false remain false, and that a flag passed in as true remains true. A case for "ai5" under a Turkish culture completes the set.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// The ref flags are only ever set to true, never cleared, so the caller must reset them first.
+    /// When the result is false, row and column are -1 and the flags are left as they were.
+    /// Each '$' must stand directly before the column or row that it fixes.
     /// Example: "$B$3" gives column 1 and row 2, with both absolute flags set.
     /// </summary>
     internal static bool TryParseCellAddress(string reference, out int row, out int column, bool allowPartial, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isRowOnly, ref bool isColumnOnly)
@@ -25,7 +27,12 @@
         if (reference.Length == 0)
             return false;
 
-        char[] chars = reference.ToUpper().ToCharArray();
+        // Invariant casing turns a lowercase 'i' into a plain 'I' under every culture.
+        char[] chars = reference.ToUpperInvariant().ToCharArray();
+        int parsedRow = -1;
+        int parsedColumn = -1;
+        bool rowMarked = false;
+        bool columnMarked = false;
         int position = 0;
         while (position < chars.Length)
         {
@@ -33,81 +40,82 @@
             if (current == '$')
             {
                 position++;
+                // A marker at the end or before another marker fixes nothing.
+                if (position == chars.Length || chars[position] == '$')
+                    return false;
                 continue;
             }
 
-            // A row must start with 1-9, so a leading '0' reaches the final return false.
+            // A row must start with 1-9, so a leading '0' reaches the return false that ends the loop body.
             if (current >= '1' && current <= '9')
             {
-                if (column == -1)
-                {
-                    if (!allowPartial)
-                        return false;
-                    isRowOnly = true;
-                }
-                if (position > 0 && chars[position - 1] == '$')
-                    isRowAbsolute = true;
+                rowMarked = position > 0 && chars[position - 1] == '$';
 
                 // The row consumes the rest of the string, so any character after its digits fails
                 // the parse and a row can only come last.
-                row = chars[position] - '0';
-                position++;
+                parsedRow = 0;
                 while (position < chars.Length)
                 {
-                    if (!char.IsDigit(chars[position]))
+                    if (chars[position] < '0' || chars[position] > '9')
                         return false;
-                    row = row * 10 + chars[position] - '0';
+                    parsedRow = parsedRow * 10 + chars[position] - '0';
+                    // Checked after every digit, so a long number is rejected before it can overflow.
+                    if (parsedRow > 1048576)
+                        return false;
                     position++;
                 }
                 // The row becomes zero-based, so 1048575 is the largest accepted value.
-                row = row - 1;
-                if (row > 1048575)
-                    return false;
-                // This step pushes the position past the end, so the outer loop stops.
-                position++;
+                parsedRow = parsedRow - 1;
                 continue;
             }
 
             if (current >= 'A' && current <= 'Z')
             {
                 // A second run of letters after a column is rejected.
-                if (column != -1)
+                if (parsedColumn != -1)
                     return false;
 
                 int end = position + 1;
-                while (end < chars.Length && char.IsLetter(chars[end]))
+                while (end < chars.Length && chars[end] >= 'A' && chars[end] <= 'Z')
                     end++;
 
-                if (end == chars.Length)
-                {
-                    if (!allowPartial)
-                        return false;
-                    isColumnOnly = true;
-                }
                 // At most three letters are accepted, and the column must still not exceed 16383
                 // after conversion.
                 if (end - position > 3)
                     return false;
-                if (position > 0 && chars[position - 1] == '$')
-                    isColumnAbsolute = true;
+                columnMarked = position > 0 && chars[position - 1] == '$';
 
-                column = chars[position] - 'A' + 1;
-                position++;
+                parsedColumn = 0;
                 while (position < end)
                 {
                     // Letters are read in bijective base 26, so "AB" is 1*26+2 = 28 and becomes 27
                     // once made zero-based.
-                    column = column * 26 + chars[position] - 'A' + 1;
+                    parsedColumn = parsedColumn * 26 + chars[position] - 'A' + 1;
                     position++;
                 }
-                column = column - 1;
-                if (column > 16383)
+                parsedColumn = parsedColumn - 1;
+                if (parsedColumn > 16383)
                     return false;
                 continue;
             }
 
             return false;
         }
+
+        if (!allowPartial && (parsedRow == -1 || parsedColumn == -1))
+            return false;
+
+        // The caller's variables are written only once the whole reference is accepted.
+        row = parsedRow;
+        column = parsedColumn;
+        if (rowMarked)
+            isRowAbsolute = true;
+        if (columnMarked)
+            isColumnAbsolute = true;
+        if (parsedColumn == -1)
+            isRowOnly = true;
+        if (parsedRow == -1)
+            isColumnOnly = true;
         return true;
     }
 }
